Callers have no way to register extra maps alongside the built-in ones. The static configuration is built from a single call, so a test fixture or host needing one more map cannot add it without losing the rest. Initialization should optionally accept extra map registrations.

Today Initialize passes GetMapperConfiguration straight to AutoMapper.Mapper.Initialize. That callback is the only place maps can be declared. The summary comment states the constraint plainly: all maps must go inside that callback, because the static configuration is built from this one call. The web host and the API test fixture both call Initialize() with no arguments. If a test needed a map for a type of its own, such as a stub view model, its only choice would be to call Mapper.Initialize again. That probably replaces the whole configuration, so the entity and view-model pairs registered here would be lost.

I want Initialize to take an optional callback over the same IMapperConfigurationExpression. It runs inside the single Mapper.Initialize call, right after the built-in registrations. I give the parameter a default of null so the two existing calls to Initialize() compile unchanged and get exactly the maps they get now. The code suggests an alternative: make GetMapperConfiguration public and let callers compose it themselves. That would expose the registration order and force every caller to remember to include the built-ins. The optional callback keeps this file responsible for the built-in maps and makes "built-ins plus extras" the only path.

The callback type is Action<IMapperConfigurationExpression>, which needs a using for System. A null callback is skipped with the null-conditional invoke, so the behaviour without an argument is identical to the method-group call it replaces. The summary comment must now mention the callback, because its "all maps must be added inside it" no longer tells the whole story. I will not claim what happens when an extra callback declares a pair that is already registered here, since that depends on AutoMapper's handling of duplicate CreateMap calls. A test should pin down two things: Initialize() still maps Client to ClientViewModel, and Initialize with an extra map supports both that pair and the new one.

For example, Initialize() registers the thirty built-in maps, the same as today. Initialize(cfg => cfg.CreateMap<A, B>()) registers those thirty plus A to B in one configuration, where today that combination cannot be built through this class at all.

@@ -5,6 +5,7 @@
  * are matched by name, so a property renamed on one side stops being copied unless it is mapped
  * explicitly.
  */
+using System;
 using AutoMapper; 
 using ViewModels.ViewModels;
 using Entities;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// The callback receives the configuration expression, and all maps must be added inside
-        /// it, since the static configuration is built from this one call.
+        /// it, since the static configuration is built from this one call. Callers that need maps
+        /// beyond the built-in ones, such as test fixtures, pass them in additionalMaps; they are
+        /// registered in the same call, after the built-in maps.
         /// </summary>
-        public static void Initialize() => AutoMapper.Mapper.Initialize(GetMapperConfiguration);
+        public static void Initialize(Action<IMapperConfigurationExpression> additionalMaps = null) =>
+            AutoMapper.Mapper.Initialize(cfg =>
+            {
+                GetMapperConfiguration(cfg);
+                additionalMaps?.Invoke(cfg);
+            });
 
         private static void GetMapperConfiguration(IMapperConfigurationExpression cfg)
         {
